Completing a task whose solution type is File keeps only the first uploaded file. Any further files the user sends are silently dropped, although they belong to the same solution. Every file sent with a File-type solution should be stored, each linked to the task as its own solution value, in the order it was sent.

Related to this, an upload with no files, or with only empty files, currently fails with an unhelpful index error. It fails only after the task, kanban and activities have already been touched, and a zero-length first file is accepted as a valid solution. Such a request should still fail and roll back, but early and with a message that says which task needs a non-empty file.

Today `UpdateTaskProgress` opens a transaction, loads the task, rejects a missing or already finished task, then marks it finished. It runs `UpdateKanbanAfterProgressChanged` and `FinishAllActivities` and sets the progress to completed, and only after that looks at `TaskSolutionTypeId`. For the File solution type it calls `_fileManagerTasks.UploadFile(files[0], unitId, userId)` and adds a single `TasksTaskSolutionValue` with that file id. Whatever sits at `files[1]` and beyond is ignored, even though the caller passes the whole list straight through. The attachment branch, by contrast, already hands the full list to `UploadTaskAttachments`. So the File branch is the odd one out in treating a multi-file upload as a single file.

The solution value table already holds one row per linked file: each row is a task id plus an optional `FileId`. Nothing in the method's logic needs exactly one row for a File solution. Storing several rows for one task is therefore the natural way to keep all the files. It needs no schema change and no new setting. The loop simply does what the current block does once, for each file.

The second weakness is how an empty upload behaves. With an empty list, `files[0]` throws an index-out-of-range exception. The inner catch rewraps it, and the outer catch rolls back and rethrows a plain `Exception` carrying the framework's generic index message. The caller learns nothing about what was wrong. By that point the method has already flipped `IsFinished` and run the kanban and activity helpers. The rollback undoes the database side, but those helpers probably did real work for nothing. Also, a zero-length file at position zero passes straight into the upload and becomes the task's solution, which is hardly a meaningful answer.

Once the branch loops over every file, the old accidental failure disappears: an empty list would just run zero iterations and complete the task with no solution at all. So the requirement has to be made explicit. I check it right after the `AlreadyFinished` check, before any state on the task changes. If the task is of File type and no usable file is present, the method throws an `ArgumentException` naming the task id and the `files` parameter. That throw sits inside the outer try, so the existing catch still rolls back and rethrows a plain `Exception` with the message. The outward contract for this case stays an exception, as it is today, only with a clearer message and raised earlier.

I considered returning a `Result.Failure` instead, like the not-found and already-finished cases. That needs an error descriptor that `TaskErrors` probably does not offer for this case, and I do not want to invent one from inside this method. It would also turn today's exception into a result, which callers handle differently. Keeping it an exception is the smaller and safer step.

What counts as usable needs one definition that both the early check and the loop agree on. An entry counts if it is not null and its `Length` is greater than zero. I put that in a small private static predicate and a companion `HasSolutionFiles` helper next to the method, in the same partial class. The check and the loop then cannot drift apart. If they disagreed, the check could pass on a list where the loop uploads nothing, and the task would complete without a solution row.

The loop keeps the existing structure. The inner try and catch stays in place with the same rethrow of `ex.Message`, and each iteration uploads one file and adds one solution value row with its `FileId`. Files are handled in list order, so the rows are added in the order the user sent them. Zero-length entries are skipped rather than rejected, provided at least one real file exists. A stray empty part in a multipart form should not sink an otherwise valid submission.

Take a concrete case: a File-type task 42 and a list holding a.pdf of 10 KB and b.png of 5 KB. Under the present lines, only a.pdf is uploaded, one solution value row with its file id is saved, and b.png is lost. Under the new lines both are uploaded, two rows with task id 42 and their respective file ids are added, and the single save and commit persist both.

Now the same task with an empty list. Today the method marks the task finished, runs the kanban and activity helpers, then fails on `files[0]`, rolls back and throws the generic index message. With the change it throws before touching the task. The rethrown message reads "Task 42 requires at least one non-empty file as its solution. (Parameter 'files')", and the rollback still runs. A list containing only one zero-length file now fails the same way instead of storing an empty solution.

The TaskAttachment branch is deliberately left alone. It already forwards the whole list, and it adds one solution value row without a `FileId`. What `UploadTaskAttachments` does with empty or null entries is its own business and probably has its own rules. Tightening it here would change behaviour the task does not ask about. The early check applies to the File type only.

One edge remains that the change makes a little wider rather than creates. If an upload succeeds and a later one throws, the database work rolls back, but files already pushed to storage by `UploadFile` probably stay behind. That was already true for the single file whenever the save or commit failed. With several files more of them can be orphaned, but cleaning storage is outside this method's job. The header comment and the comment inside the File branch both describe the single-file behaviour, so they need rewriting to match.

Tests should pin down several things. A File-type completion with two non-empty files produces two solution value rows in order. A list mixing an empty file with a real one stores only the real one. An empty list, or one with only zero-length files, throws with the task-specific message and leaves the task unfinished after rollback. The attachment path and the not-found and already-finished results stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Marks a task as finished and records its solution inside one database transaction. The task gets
  * a UTC finish time, the kanban and the task's activities are updated through helpers, and the
- * progress is set to completed. Then, by solution type, either the first uploaded file is stored
- * and linked as the solution value, or all files are uploaded as attachments and a solution value
- * row without a file is added. One save and one commit follow. Any exception rolls the transaction
- * back and is rethrown as a plain Exception carrying only the message.
+ * progress is set to completed. Then, by solution type, either every non-empty uploaded file is
+ * stored and linked as its own solution value row, or all files are uploaded as attachments and a
+ * solution value row without a file is added. A File solution without at least one non-empty file
+ * is rejected before the task is touched. One save and one commit follow. Any exception rolls the
+ * transaction back and is rethrown as a plain Exception carrying only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
                 if (task.IsFinished)
                     return Result.Failure(TaskErrors.AlreadyFinished(taskId));
 
+                // A File solution needs at least one non-empty upload. Checking here, before the
+                // task, the kanban or the activities change, stops a missing upload early; the
+                // outer catch still rolls back and rethrows the message.
+                if (task.TaskSolutionTypeId == (int)ETasksSolutionType.File && !HasSolutionFiles(files))
+                    throw new ArgumentException(
+                        $"Task {taskId} requires at least one non-empty file as its solution.",
+                        nameof(files));
+
                 task.IsFinished = true;
                 task.FinishedAt = DateTime.UtcNow;
                 await UpdateKanbanAfterProgressChanged(task, 3);
@@ -66,17 +75,21 @@
                 {
                     try
                     {
-                        // Only files[0] is uploaded. An empty list throws here, and the outer
-                        // catch turns that into a rollback.
-                        var (fileId, _) = await _fileManagerTasks.UploadFile(files[0], unitId, userId);
+                        // Every non-empty upload becomes its own solution value row, in the order
+                        // the files were sent. Null and zero-length entries are skipped; the check
+                        // above guarantees at least one file is left.
+                        foreach (var file in files.Where(IsUsableSolutionFile))
+                        {
+                            var (fileId, _) = await _fileManagerTasks.UploadFile(file, unitId, userId);
 
-                        await _taskDB.TasksTaskSolutionValues.AddAsync(
-                            new TasksTaskSolutionValue()
-                            {
-                                TaskId = taskId,
-                                FileId = fileId
-                            }
-                        );
+                            await _taskDB.TasksTaskSolutionValues.AddAsync(
+                                new TasksTaskSolutionValue()
+                                {
+                                    TaskId = taskId,
+                                    FileId = fileId
+                                }
+                            );
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -111,5 +124,17 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // True when the list holds at least one upload that can serve as a File solution.
+        private static bool HasSolutionFiles(List<IFormFile> files)
+        {
+            return files != null && files.Any(IsUsableSolutionFile);
+        }
+
+        // An upload counts as a solution file only if it is present and carries content.
+        private static bool IsUsableSolutionFile(IFormFile file)
+        {
+            return file != null && file.Length > 0;
+        }
     }
 }
